Users whose own settings files are plain .json never get new or changed shipped defaults merged into an existing file, because the check for changed defaults finds nothing for them. They should receive updated defaults just as users with .cjson files do, so new default entries reach everyone.

NeedDefaults decides whether shipped defaults have to be merged, and it looks for them by combining the two default folders with the fileName it is given. ReadDefaultSetting, which reads the content, looks in the same two folders but always asks for name + ".cjson". The two agree only while fileName ends in .cjson. SettingsManager.SettingsFileExtension picks a user's extension, and the export code relies on it too, so fileName is probably the user's own file name and can end in .json. The check then searches for a default file that the reader would never open.

Take a user-specific type Foo with a shipped Foo.cjson. With fileName "Foo.cjson", the present lines find the file and go on to compare its write time. With "Foo.json", neither folder has such a file, so the method returns false before any date is looked at, however often Foo.cjson changes. Under the new lines both calls look for Foo.cjson, derived from the type name, and both reach the write time comparison.

I could swap the extension inside NeedDefaults, but the two lookups would remain separate copies that can drift apart again. A single FindDefaultSettingsFile, used by both, keeps the folder order and the extension in one place. Shipping a .json twin of every default is no better, since the reader ignores it. I keep the fileName parameter because the recorded date belongs to the user's file; changing that key would make existing records look missing. The users' own files keep their names and extensions.

If neither folder has the file, the helper gives null, the check still returns false and the reader still yields null. Both calls stay inside their existing try blocks. The visible effect is that a .json user with no recorded date gets one merge at the next load, which should leave stored values on top, though that still has to be checked. A test should pin down that "Foo.json" with a shipped Foo.cjson reports true first and false on a repeat with an unchanged write time, and that "Foo.cjson" behaves as before.

@@ -173,18 +173,28 @@
 			return setting;
 		}
 
+		/// <summary>
+		/// Path of the default file with this name, or null when there is none. Default files are
+		/// always .cjson, whatever extension the user's own files have; the data folder's copy is
+		/// tried before the default settings folder.
+		/// </summary>
+		private string FindDefaultSettingsFile(string name)
+		{
+			var path = Path.Combine(m_configuration.DataPath, "DefaultSettings", name + ".cjson");
+			if (!File.Exists(path))
+				path = Path.Combine(m_configuration.DefaultSettingsPath, name + ".cjson");
+			return File.Exists(path) ? path : null;
+		}
+
 		private string ReadDefaultSetting<T>()
 		{
-			// Returns null when the file is missing or cannot be read; the data folder's copy is
-			// tried before the default settings folder.
+			// Returns null when the file is missing or cannot be read.
 			string _ReadDefaultSettings(string name)
 			{
 				try
 				{
-					var path = Path.Combine(m_configuration.DataPath, "DefaultSettings", name + ".cjson");
-					if (!File.Exists(path))
-						path = Path.Combine(m_configuration.DefaultSettingsPath, name + ".cjson");
-					if (File.Exists(path))
+					var path = FindDefaultSettingsFile(name);
+					if (path != null)
 					{
 						var defaultStreamReader = CryptoFileHelper.CreateStreamReader(path, m_configuration.DecryptorTransform);
 						return defaultStreamReader.ReadToEnd();
@@ -363,8 +373,8 @@
 		}
 
 		/// <summary>
-		/// Returns true when a default file with this name exists and is new or changed since its
-		/// recorded date, recording the new date as it does; for a user-specific type with no user
+		/// Returns true when a default file for the type exists and is new or changed since the date
+		/// recorded under fileName, recording the new date as it does; for a user-specific type with no user
 		/// or the empty Guid it is true whenever the file exists, and any exception yields false.
 		/// </summary>
 		private bool NeedDefaults<T>(string fileName)
@@ -372,10 +382,9 @@
 			// try/catch for exceptions when file is locked by windows (and maybe other programs)
 			try
 			{
-				var path = Path.Combine(m_configuration.DataPath, "DefaultSettings", fileName);
-				if (!File.Exists(path))
-					path = Path.Combine(m_configuration.DefaultSettingsPath, fileName);
-				if (!File.Exists(path))
+				// fileName may end in .json, so the default file is found by the type's name.
+				var path = FindDefaultSettingsFile(typeof(T).Name);
+				if (path == null)
 					return false;
 
 				// Recorded 10:00 and the file now written at 11:00 gives true, and 11:00 is
